Whoever runs the ship data loading step can narrow the compartments only by frame number, and only when both list options are set. A report that needs just some compartments, chosen by any other criterion, still receives them all and has to sort them out afterwards. Let the caller optionally decide which compartments are loaded. Existing calls must give the same result as today.

Today the choice of compartments comes down to one conditional. When optListComp and optCrossSectCompOnly are both true, Load_ship_data asks the ship for the compartments at FrameNos; otherwise it takes every CSRH compartment. Whatever comes back in cmpList is copied into Compartments by the loop. RunLinkCompiled adds no choice of its own: it forwards the two options and keeps cmpList and iC to itself, so a caller that wants a subset on any other ground has to rebuild the list after the fact.

I want the caller to supply the criterion, so an optional predicate over CSRHCompartmentData fits better than another boolean. A third flag would hard-wire one more rule here, and the two existing flags already interact in a way that takes a comment to explain. The predicate goes on both methods, with RunLinkCompiled passing it straight through. It sits last, after Service, with a null default. The root task calls RunLinkCompiled positionally with null as its final argument, and that null keeps binding to Service, so the call compiles and behaves as before.

The filter belongs directly after the conditional, before the copy loop. There it applies equally to the frame-limited list and to the full one, and cmpList, iC and Compartments all agree on the same reduced set. Testing inside the loop instead would leave cmpList and iC counting compartments that never reach Compartments. I use FindAll because it returns a new list in the same order; removing entries in place could alter a list that the ship model may still hold. FindAll rejects a null predicate, so it has to run only when a filter is given.

Take a ship with five CSRH compartments, both options false, and a caller interested in two of them. At present Compartments ends up with five entries and iC is 5. With a filter accepting those two, Compartments holds two and iC is 2; without a filter it is still five. If both options are true and FrameNos matches three compartments, a filter accepting one of the three leaves one. A filter accepting nothing gives an empty Compartments and an iC of zero, the same outcome as when no compartment matches the frames. An exception thrown by the filter reaches the caller before Compartments is replaced, just as a failure while fetching the compartments does.

The comments on the selection and on the counter need to mention the filter. Tests should pin down the unfiltered result, a filter combined with each branch of the conditional, the preserved order, and the empty case. One thing still has to be checked: if anything binds these methods to a delegate or finds them by reflection with a fixed parameter list, the extra optional parameter matters there, although ordinary calls are unaffected once rebuilt.

@@ -32,21 +32,30 @@
 			System.Collections.Generic.List<CSRHCompartmentData>
 			cmpList, ref
 			System.Int32 iC, IRuleService
-			Service = null)
+			Service = null,
+			System.Predicate<CSRHCompartmentData>
+			compartmentFilter = null)
 		{
 			System.Console.WriteLine("Loading ship data");
 			theFrameTable = new ListFramePosition();
 			Bhds = new ListFramePosition();
 			// Only when both options are set are compartments limited to those at FrameNos; if
-			// either is false, every CSRH compartment is taken and FrameNos is not read.
+			// either is false, every CSRH compartment is fetched and FrameNos is not read.
 			cmpList = optListComp && optCrossSectCompOnly
 				? theShip.Compartments.GetCSRHCompartmentsAtFrames(FrameNos)
 				: theShip.Compartments.GetCSRHCompartments();
+			// The caller's filter narrows either selection further. FindAll builds a new list in
+			// the same order, so the list obtained from the ship is never modified.
+			if (compartmentFilter != null)
+			{
+				cmpList = cmpList.FindAll(compartmentFilter);
+			}
 			// A new list replaces whatever the caller passed in, so repeated calls never
 			// accumulate compartments from an earlier run.
 			Compartments = new CSRHCompartmentList();
 			// The loop writes through the ref iC, so on return the caller's counter equals
-			// cmpList.Count, which is zero when no compartment matched.
+			// cmpList.Count, which counts only compartments accepted by the filter and is zero
+			// when no compartment matched.
 			for (iC = 0; iC < cmpList.Count; ++iC)
 			{
 				Compartments.Add(cmpList[iC]);
@@ -97,6 +106,7 @@
 		/// Task er beregnet til at blive kørt fra pluggable task Nauticus Hull.Complex Tasks.Link Task Diagram
 		/// </para>
 		/// <param name="theShip">$P{task}(ship) Source: MELVENIX.PluggableTasks.ShipInOutArgumentProperty PropertyType: Ship</param>
+		/// <param name="compartmentFilter">Optional test that a compartment must pass to be loaded. It is applied on top of optListComp and optCrossSectCompOnly; null keeps every selected compartment.</param>
 		public static bool RunLinkCompiled(ref
 
 			Ship theShip, ref
@@ -107,7 +117,9 @@
 			object[] FrameNos, ref
 			System.Boolean optListComp, ref
 			System.Boolean optCrossSectCompOnly, IRuleService
-			Service = null)
+			Service = null,
+			System.Predicate<CSRHCompartmentData>
+			compartmentFilter = null)
 		{
 			// Falls back to the shared service when the caller passes none, so Load_ship_data
 			// always receives a non-null service.
@@ -117,7 +129,8 @@
 			System.Collections.Generic.List<CSRHCompartmentData> cmpList = null;
 			System.Int32 iC = 0;
 			Load_ship_data(ref theShip, ref theFrameTable, ref Bhds, ref Compartments, ref FrameNos,
-				ref optListComp, ref optCrossSectCompOnly, ref cmpList, ref iC, Service);
+				ref optListComp, ref optCrossSectCompOnly, ref cmpList, ref iC, Service,
+				compartmentFilter);
 			return true;
 		}
 	}
